The field index number and medication sequence number in a submission return record are only exposed as raw padded text, so every caller that wants to sort or match by them has to trim and parse them itself. The record should offer these two values as integers, and give nothing when a field is blank or not a number.

The record maps positions 27 to 31 to `FieldIndexNumber` and 32 to 36 to `MedicationSequenceNumber`, both as plain strings straight from the fixed-width line. The record date already has a typed view, `ParsedRecordDate`, which uses `TryParseExact` and falls back to null. The two numeric fields have no such view. Anyone who wants to find the failing field by index or line a return up with a medication entry has to write their own trimming and parsing. Since the fields are fixed width, they probably arrive zero-padded or space-padded, so that code would easily be copied with small differences.

I follow the existing `ParsedRecordDate` pattern: a read-only `[JsonIgnore]` property of nullable type, so the serialized shape of the record does not change and the raw strings stay the source of truth. Two properties, `ParsedFieldIndexNumber` and `ParsedMedicationSequenceNumber`, share one small private static helper, so the trimming and parsing rules live in a single place. I do not convert the stored properties to `int`. Their type is part of the fixed-width binding and of `ToString`, which pads them with `PadRight`, and other code probably relies on them being strings.

The helper trims the value (null-safe) and calls `int.TryParse` with `NumberStyles.None` and the invariant culture. Null, empty or all-blank input gives null. Signs, separators and letters are rejected, which fits an index that is never negative. Five digits always fit in an `int`. Nothing existing changes. `ToString`, `ChangeType`, `Type` and `ParsedRecordDate` are untouched, so the current test that builds a record and checks those values still passes.

Some examples: a `FieldIndexNumber` of "00012" gives 12, and "   12" also gives 12. An empty string or "     " gives null, and "-0001" or "12A  " gives null. Today none of these values can be read as a number from the record. A test should cover a zero-padded value, a space-padded value, a blank value and a non-numeric value for each property.

@@ -86,6 +86,18 @@
     public DateTime? ParsedRecordDate => DateTime.TryParseExact(RecordDate, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
 
     /// <summary>
+    /// Gets the field index number as an integer, or null when it is blank or not a number.
+    /// </summary>
+    [JsonIgnore]
+    public int? ParsedFieldIndexNumber => ParseNumber(FieldIndexNumber);
+
+    /// <summary>
+    /// Gets the medication sequence number as an integer, or null when it is blank or not a number.
+    /// </summary>
+    [JsonIgnore]
+    public int? ParsedMedicationSequenceNumber => ParseNumber(MedicationSequenceNumber);
+
+    /// <summary>
     /// Gets the change type.
     /// </summary>
     [JsonIgnore]
@@ -149,4 +161,10 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Parses a padded numeric field, giving null when it is blank or not a plain number.
+    /// </summary>
+    private static int? ParseNumber(string value) =>
+        int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
 }
